The add-interface menu on the interfaces branch is settled once, when the branch is created. If an interface type can no longer be added afterwards, its command still looks available, and the user only learns otherwise from an error message. A refused addition also expands the branch and marks the device as modified, although nothing was added.

Listed commands should be greyed out while their type cannot be added, along with the whole submenu when none can, and come back when an interface is removed. A refused addition should show its message and change nothing else. Types not addable at creation stay unlisted, as today.

The menu is built in the constructor, and the comment there says so: the commands reflect the modules the proxy returns at construction time. The header comment adds that there is one command per module reporting CanAdd. So CanAdd works as a filter at one moment only, and nothing in the click handler or in AttachToEvents consults it again. For a property whose name describes a current ability, that is too early to be the final answer.

The second weakness sits in the click handler. It wraps AddNewInterface in a try, shows an InvalidOperationException through ShowMessage, and then falls through to Expand and to setting _isModified. The existing comment admits that those two run whether the add succeeded or the message was shown. After a refusal the branch has gained no node, yet the container reports a change. Whoever reads IsModified probably decides from it whether there is something to save, so a false positive there is a real nuisance.

I treat both as one piece of work, because they are two halves of the same question: what the add command should do once the situation differs from the one at construction. The menu should stop offering what a module no longer allows, and a refusal that still happens should leave no trace beyond its message.

Take a module that allows one interface and an empty branch, with _isModified false. Under the present lines the first click adds a node, expands the branch and sets the flag, which is right. The command stays clickable. Suppose IsModified is then reset to false after a save and the user clicks again: the module throws, the message appears, the branch expands, and _isModified becomes true with the same single node underneath.

Under the new lines the first click does the same useful work and then asks the module again. CanAdd is now false, so the command is disabled, and if it is the only one, the parent submenu is disabled too. The second click cannot normally happen. If a refusal does arise by some other route, TryAddNewInterface returns false after showing the message, so Expand and the assignment to _isModified are both skipped and the flag stays false.

For the menu I choose to switch Enabled on existing commands and not to rebuild the submenu. A rebuild would mean replacing the submenu's commands from inside the Click event of one of them, which is an uncomfortable thing to do to a menu library that may still be using that command. Toggling a state is harmless at that point. It also keeps the command objects and their order stable, and a greyed entry tells the user that the type exists but is unavailable now.

That choice has a limit I accept. A module that cannot be added when the branch is created gets no command, and a later change of its mind does not bring one. The same goes for a branch where no module qualifies: the submenu is never created, _addInterfaceCommand stays null, and the refresh returns at once. This matches what happens now, and the existing tests take the single context command from a fresh node, so I want the initial menu to have exactly the shape it has today.

To refresh, I need to know which module stands behind each command. The loop already has both in hand, so a dictionary from command to module, filled next to interfaces.Add, is enough. Keeping the captured module instances matters as well: asking the proxy again might give other instances, and then a match between command and module would have to rest on something weaker, such as the type name.

Next comes the question of when to refresh. After every click is obvious, and I do it for failures too, since a refusal may be the first sign that the module's state has changed. Removal is the other direction: deleting an interface can make its type available again. AfterRemove is already used for the modified flag, but only once AttachToEvents is called. If the menu relied on that, a removal before that call would leave a disabled command with no way to wake it, because a disabled command cannot be clicked.

So the constructor subscribes a separate handler, OnInterfaceRemoved, which only refreshes the commands. It does not touch _isModified, which preserves the rule in the AttachToEvents comment that removals do not count as modifications until that method is called. Putting both jobs into OnNodeCollectionChanged and subscribing it early would break that rule without any warning.

Nodes can also arrive under this branch without a click. The module host adapter fetches this container's tree node, and probably places stored interfaces beneath it. No event I can rely on here announces that, but AttachToEvents is by its meaning the point where live tracking starts, so I refresh there too. Reading CanAdd at that moment should be no riskier than reading it during construction. Repeated calls still add repeated subscriptions for the flag, and the extra refresh simply arrives at the same answer.

I do consider testing CanAdd at the start of a click and returning early when it is false. I decide against it, because the click would then do nothing visible, and this class has no text of its own to explain why. Letting the attempt go to the module keeps the existing message, which comes from the exception, and the refresh right afterwards disables the command. The user gets a reason once and a greyed entry from then on.

Disposal needs one small addition. Disposing the tree node may take its children down and raise AfterRemove on the way, and with a permanent subscription that would query modules while the settings are being torn down. Unsubscribing OnInterfaceRemoved just before _treeNode.Dispose avoids this. The exception handling itself stays narrow: only AddNewInterface is inside the try, so an error from Expand is not mistaken for a refusal, and other exception types propagate as they do now.

A test should use a fake module whose CanAdd turns false after one addition. It should pin that the command and its parent are enabled at first, disabled after the click, and enabled again after the node is removed, without AttachToEvents having been called and without that removal setting a freshly cleared IsModified. A second fake that throws InvalidOperationException should show that the message is raised and IsModified remains false. With two modules of which one is exhausted, the parent must stay enabled. What remains to be checked is that each real module already counts a removed node as gone when AfterRemove fires; the event's name suggests so.

@@ -3,9 +3,11 @@
  * add-interface submenu with one command per interface module that reports CanAdd. Clicking a
  * command asks the host for a free slot, lets the module build a model and node container for it,
  * and appends that node under this branch. An InvalidOperationException during this is shown to
- * the user as a message. The container has no controls, model or devices of its own and always
- * validates as successful. It tracks changes through additions and, once AttachToEvents is called,
- * through removals of child nodes.
+ * the user as a message and does not count as a modification. A command is disabled while its
+ * module does not report CanAdd; this is checked again after each click, after each removal of a
+ * child node and in AttachToEvents. The container has no controls, model or devices of its own and
+ * always validates as successful. It tracks changes through additions and, once AttachToEvents is
+ * called, through removals of child nodes.
  */
 using AQteck.MessageBox;
 using Nevron.UI.WinForm.Controls;
@@ -31,6 +33,13 @@
         private readonly InterfaceModulesProxy _interfaceModulesProxy;
         private readonly IModuleInterfaceHost _moduleInterfaceHost;
 
+        // The commands of the add-interface submenu, each with the module it adds.
+        private readonly Dictionary<NCommand, IInterfaceModule> _addCommands =
+            new Dictionary<NCommand, IInterfaceModule>();
+
+        // Stays null when no module could be added at construction, as there is no submenu then.
+        private NCommand _addInterfaceCommand;
+
         private bool _isModified;
 
         public bool IsModified
@@ -48,14 +57,18 @@
             _interfaceModulesProxy = interfaceModulesProxy;
             _moduleInterfaceHost = moduleInterfaceHost;
 
-            // The menu is built here, so the commands reflect the modules the proxy returns at
-            // construction time.
+            // The menu is built here, so the set of commands reflects the modules that can be added
+            // at construction time. Only their enabled state follows the modules afterwards.
             var interfaces = new TreeNodeEx(this, GetContextMenuCommands())
             {
                 Text = Resources.Interfaces,
             };
 
             _treeNode = interfaces;
+
+            // Subscribed here and not in AttachToEvents, because a disabled command has to come
+            // back after a removal even while removals are not tracked as modifications.
+            _treeNode.Nodes.AfterRemove += OnInterfaceRemoved;
         }
 
         private NCommand[] GetContextMenuCommands()
@@ -73,22 +86,9 @@
 
                 // The handler reads _treeNode, which is assigned only after this method returns,
                 // so it relies on clicks happening after construction.
-                cmd.Click += (_, _) =>
-                {
-                    try
-                    {
-                        AddNewInterface(_treeNode.Nodes, interfaceModule);
-                    }
-                    catch (InvalidOperationException ex)
-                    {
-                        _moduleInterfaceHost.ShowMessage(ex.Message, icon: OwenSystemImages.Exclamation);
-                    }
-                    // These run after the try block, whether the add succeeded or the message was
-                    // shown.
-                    _treeNode.Expand();
-                    _isModified = true;
-                };
+                cmd.Click += (_, _) => OnAddCommandClick(interfaceModule);
                 interfaces.Add(cmd);
+                _addCommands.Add(cmd, interfaceModule);
             }
 
             // With no addable modules the node gets an empty command array instead of an empty
@@ -101,8 +101,64 @@
                 });
                 interfacesCmd.Commands.AddRange(interfaces.ToArray());
                 result.Add(interfacesCmd);
+                _addInterfaceCommand = interfacesCmd;
             }
             return result.ToArray();
+        }
+
+        private void OnAddCommandClick(IInterfaceModule module)
+        {
+            if (TryAddNewInterface(module))
+            {
+                _treeNode.Expand();
+                _isModified = true;
+            }
+
+            // Also done after a refusal, which may mean that the module has reached its limit.
+            RefreshAddCommands();
+        }
+
+        /// <summary>
+        /// Returns false when the addition was refused and the reason was shown to the user.
+        /// </summary>
+        private bool TryAddNewInterface(IInterfaceModule module)
+        {
+            try
+            {
+                AddNewInterface(_treeNode.Nodes, module);
+                return true;
+            }
+            catch (InvalidOperationException ex)
+            {
+                _moduleInterfaceHost.ShowMessage(ex.Message, icon: OwenSystemImages.Exclamation);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Enables exactly the commands whose modules can be added now. The submenu itself is
+        /// enabled while at least one of its commands is.
+        /// </summary>
+        private void RefreshAddCommands()
+        {
+            if (_addInterfaceCommand == null)
+            {
+                return;
+            }
+
+            var anyCanAdd = false;
+            foreach (var pair in _addCommands)
+            {
+                var canAdd = pair.Value.CanAdd;
+                pair.Key.Enabled = canAdd;
+                anyCanAdd |= canAdd;
+            }
+            _addInterfaceCommand.Enabled = anyCanAdd;
+        }
+
+        private void OnInterfaceRemoved(object sender, EventArgs e)
+        {
+            RefreshAddCommands();
         }
 
         private void AddNewInterface(NTreeNodeCollection nodes, IInterfaceModule moduleInterface)
@@ -146,6 +202,8 @@
             {
                 return;
             }
+            // Child nodes going away with the branch must not query the modules any more.
+            _treeNode.Nodes.AfterRemove -= OnInterfaceRemoved;
             _treeNode.Dispose();
             _disposed = true;
         }
@@ -166,11 +224,13 @@
 
         /// <summary>
         /// Until this is called, removing a child node does not set the modified flag. Each call
-        /// adds another subscription, which only sets the same flag again.
+        /// adds another subscription, which only sets the same flag again. The add commands are
+        /// refreshed as well, since child nodes may have been added without a click before this.
         /// </summary>
         public void AttachToEvents()
         {
             _treeNode.Nodes.AfterRemove += OnNodeCollectionChanged;
+            RefreshAddCommands();
         }
     }
 }
